The quest target pulse on living monsters does not keep a steady rhythm. Its cycle is meant to last one second, but it stretches by an amount that depends on the frame rate. The pulse also stands still whenever a colour trigger or the "Outlined/Toon2" shader suspends it, so marked monsters drift apart. Make the pulse keep true time for as long as the monster lives. After a suspension, the colours should resume where the rhythm would have been, not where they stopped. Colours at any given point of the cycle stay as they are, and suspended monsters still must not be recoloured.

The pulse is driven by m_fColorTime, which grows by Time.deltaTime and is set to 0f once it exceeds m_fChangeTime * 2f. With m_fChangeTime at 0.5 that limit is 1 second. Blue rises from 0 to 1 over the first half and falls back over the second, while the rim alpha does the reverse. The shape is right. What is wrong is how the timer moves, and there are two separate causes.

The first is the wrap. The timer almost never lands exactly on the limit, so it passes it by some fraction of a frame, and assigning 0f throws that fraction away. Every cycle therefore lasts longer than a second, by an amount that depends on frame length. At 60 frames a second this is hard to see, but on a slow device it adds up, and the period was clearly meant to be fixed.

The second is where the timer advances. The addition sits below the checks that leave Update early for a CTriggerChangeShaderColor trigger or for the "Outlined/Toon2" shader. While either applies, no time is counted. Two monsters that start pulsing together fall out of step as soon as one of them is suspended, and nothing brings them back.

Frames of 0.3 seconds show the first cause. The timer reads 0.3, 0.6, 0.9 and then 1.2, which is over the limit, so today it becomes 0, with blue at 0 and rim alpha at 1. The cycle has taken 1.2 seconds. If the remainder is kept, the fourth frame lands on 0.2, which gives blue 0.4 and rim alpha 0.6, exactly where a one-second pulse should be after 1.2 seconds.

For the second cause, take a timer at 0.2 when a trigger appears, 0.6 seconds of suspension, and then a 0.1 second frame. Today the timer comes back at 0.3 and blue is 0.6, as if the suspension never happened. Counting the whole stretch puts it at 0.9, on the falling half, where blue is 0.2 and rim alpha 0.8. A neighbour that started in step and was never suspended shows the same values, give or take float rounding.

Subtracting the cycle length in place of assigning zero would be the smallest cure for the wrap, but it is only right when a frame overshoots by less than a full cycle. Mathf.Repeat handles any frame length and keeps the stored value small, so precision does not decay over a long session. I also considered deriving the phase from Time.time. That would put every marked monster in unison whatever moment it was marked, which is a bigger visual change than a steady rhythm calls for, so the per-skill timer stays.

The advance has to move up, directly after the bDied check and ahead of the trigger lookup. A dead monster still returns first, so its timer stops as it does now. The suspension checks keep their place before any colour is computed or passed to ChangeShaderColor, so a suspended monster is still left alone and only its clock runs. The header and the timer field should both say so, because a reader could otherwise take the early advance for a mistake.

With the timer handled in one spot, the two if/else blocks below can go. Both work out the same up-and-down ramp, and the rim alpha is simply one minus it. Mathf.PingPong over m_fChangeTime, divided by m_fChangeTime, is that ramp: at 0.25 it gives 0.25 / 0.5 = 0.5, and at 0.75 it gives 0.5 again, matching both present branches. One boundary differs in the timer but not on screen. A value of exactly 1 is kept today because the comparison is strict, whereas Repeat turns it into 0. Blue is 0 and rim alpha 1 either way. Both base colours stay Color.yellow, and the shader name and property names passed on are untouched.

A test should pin three things, with tolerances since these are floats. Uneven frames that add up to a little over a second should leave the phase at the remainder, not at zero. A suspension in the middle of a cycle should make no colour call while it lasts, and the first call afterwards should carry the phase of an uninterrupted pulse. Finally, the colours at 0, 0.25, 0.5 and 0.75 should have blue at 0, 0.5, 1 and 0.5, with rim alpha as the complement each time. It is also worth watching a monster come out of a suspension in the game, since its colour can now resume on the other half of the cycle.

@@ -2,12 +2,17 @@
  * Pulses a living monster's colours every frame using the Toony Gooch RimLight shader. The main
  * colour is yellow with a blue channel that rises and falls, and the rim colour is yellow with an
  * alpha that moves the opposite way. Nothing is changed while a CTriggerChangeShaderColor trigger
- * exists for the visual or while its shader is "Outlined/Toon2". The skill never destroys itself.
+ * exists for the visual or while its shader is "Outlined/Toon2", but the pulse timer keeps running
+ * so that the colours come back in rhythm. The skill never destroys itself.
  */
 using UnityEngine;
 
 public class CMonsterSkillQuestTarget : CMonsterSkill
 {
+    /// <summary>
+    /// Position inside the current cycle in seconds, from 0 up to twice m_fChangeTime. It runs for
+    /// as long as the monster lives, even while the colours are left alone.
+    /// </summary>
     private float m_fColorTime;
 
     /// <summary>
@@ -23,12 +28,33 @@
     {
     }
 
+    /// <summary>
+    /// Moves the pulse timer on by one frame. Time past the end of a cycle is carried into the
+    /// next one, so the period does not depend on the frame rate.
+    /// </summary>
+    private void AdvancePulse()
+    {
+        this.m_fColorTime = Mathf.Repeat(this.m_fColorTime + Time.deltaTime, this.m_fChangeTime * 2f);
+    }
+
+    /// <summary>
+    /// Height of the pulse: 0 at the start of a cycle, 1 at its midpoint and back to 0 at its end.
+    /// With a half-period of 0.5 it is 0.5 at both 0.25 and 0.75 seconds.
+    /// </summary>
+    private float GetPulseRatio()
+    {
+        return Mathf.PingPong(this.m_fColorTime, this.m_fChangeTime) / this.m_fChangeTime;
+    }
+
     public override void Update()
     {
         if (this.m_pUnit.pUnitInfo.bDied == true)
         {
             return;
         }
+        // Runs before the checks below so that a suspended pulse does not lose time.
+        this.AdvancePulse();
+
         CTriggerManager cTriggerManager = this.Manager(CManager.EManagerID.MI_TRIGGER_MANAGER) as CTriggerManager;
 
         if (cTriggerManager.IsExistTrigger(m_pUnit.pVisual.sVisualIndex, typeof(CTriggerChangeShaderColor)) == true)
@@ -43,40 +69,14 @@
         }
 
         //시간에 따라 색변경
-        this.m_fColorTime += Time.deltaTime;
-        // The timer wraps to zero once it passes twice the half-period, for example after 1
-        // second.
-        if (this.m_fChangeTime * 2f < this.m_fColorTime)
-        {
-            this.m_fColorTime = 0f;
-        }
+        float fPulse = this.GetPulseRatio();
         Color c = Color.yellow;
-        if (this.m_fColorTime < this.m_fChangeTime)
-        {
-            // Rising half: at m_fColorTime 0.25, blue is 0.25 / 0.5 = 0.5.
-            c.b = this.m_fColorTime / this.m_fChangeTime;
-        }
-        else
-        {
-            // Falling half: at 0.75, blue is (0.5 - 0.25) / 0.5 = 0.5, so blue traces 0 to 1 and
-            // back to 0.
-            c.b = (this.m_fChangeTime - (this.m_fColorTime - this.m_fChangeTime)) / this.m_fChangeTime;
-        }
+        c.b = fPulse;
 
         Color c2 = Color.yellow;
-
-        if (this.m_fColorTime < this.m_fChangeTime)
-        {
-            c2.a = this.m_fColorTime / this.m_fChangeTime;
-            // The rim alpha is the inverse ramp: 1 at the start and end of each cycle and 0 at its
-            // midpoint.
-            c2.a = 1f - c2.a;
-        }
-        else
-        {
-            c2.a = (this.m_fChangeTime - (this.m_fColorTime - this.m_fChangeTime)) / this.m_fChangeTime;
-            c2.a = 1f - c2.a;
-        }
+        // The rim alpha is the inverse ramp: 1 at the start and end of each cycle and 0 at its
+        // midpoint.
+        c2.a = 1f - fPulse;
 
         visualStartInit.ChangeShaderColor(m_pUnit.sVisualIndex, "Toony Gooch/Toony Gooch RimLight", "_Color", c, "_RimColor", c2, string.Empty, 0f);
     }
